The test places a buy and a sell order on every range bar, but the statistics logged after each finished order merge both sides. A run where buys fill well and sells hardly fill reads the same as a balanced one, and opposite slippage averages out unnoticed.

For each bar range, the report should also show sent orders, filled orders, good entries and average slippage for the buy side and the sell side separately. The existing combined lines must keep their wording and figures, with the two side lines following them. Cancel reasons can stay combined.

The statistics are kept in one AlgoOrderResults object per bar range, and update_stats adds every finished order to it. The header comment says RunOne places at most one buy and one sell algo order for each latest incomplete bar, so both sides flow into the same counters by design. Nothing in the object remembers which side an order was on, so the logged text cannot say it either. That matters in a test meant to judge how an algo order type behaves, because entries on the two sides can do quite differently in a trending market.

A concrete pair shows the loss. Suppose a range has seen a buy filled with slippage 0.5 and then a sell filled with slippage 1.5, and neither reports good_entry. The present line reads sent orders:2, filled:2, good:NaN, avg slippage 1. Swap the two slippages between the sides and the line is identical. With the split, the combined line stays as it is, and below it the buy side shows one sent, one filled and average 0.5, while the sell side shows one sent, one filled and average 1.5.

The missing fact is already at hand. The execution info passed to update_stats carries the side of the order, so no new lookup is needed and the method's parameters can stay as they are. What is missing is a place to keep the split and a way to print it.

I could add parallel properties such as a buy count and a sell count to AlgoOrderResults, but that would mean eight more properties and an if/else at every counter. Another option is to key the results dictionary by range and side. That would disturb whatever fills the dictionary, probably the setup code, and the combined figures would then have to be added up again for each report. Neither is attractive for what is really the same four numbers kept three times.

So I move orders_count, orders_filled, slippage and good_entries into a small base class, FillResults, and let AlgoOrderResults derive from it. The range object still exposes the same property names with the same types, and it additionally holds one FillResults for buy and one for sell. Both are created by property initialisers, so any code that builds an AlgoOrderResults with its plain constructor gets them without knowing about them. That construction probably happens in the setup for the configured ranges, and it needs no change.

Formatting moves along with the counters. Today update_stats works out the good-entries string and the average slippage inline, then writes them into the report. If I left that there, I would have to write the same rules twice more for the sides, and they could drift apart. A describe method on FillResults holds the NaN rule for good entries, the division by the filled count and the text itself. The combined line calls it too, and because the pieces are the same, that line comes out character for character as before.

The two side lines go at the end, after the cancel-reason line. Anyone reading the log by eye, or with a simple search, still finds the existing three lines in the same order with the same words. Both side lines are always printed, even when one side has nothing yet, because a fixed layout is easier to compare between reports and an empty side is itself informative.

Empty sides behave sensibly without special handling. After a first buy that is filled with slippage 0.5 and has no good_entry, the sell line reads sent orders:0, filled:0, good:NaN, avg slippage NaN. The NaN for good entries means no execution on that side has reported the key, which is the meaning it already has for the range. If a buy then reports good_entry as false, the range and the buy side both move to 0 while the sell side stays at NaN.

One existing quirk deserves care: slippage is added whenever it is reported, whether or not the order was filled, and the average divides by filled orders only. I keep that rule on both levels so the side sums still add up to the range sum. For example, a buy filled at 0.5 together with an unfilled sell that reports 0.3 gives a combined average of 0.8, as it does now; the buy line shows 0.5 and the sell line shows NaN. Changing how the average is defined would alter existing figures, and that is a separate question.

The side could in principle be something other than Buy or Sell. The for_side helper returns null in that case and update_stats skips the side counters, so such an order still counts in the range totals exactly as today. I prefer that to throwing, since a statistics split should not bring down a test run, and to assigning the order to an arbitrary side, which would make the new figures wrong. The side counters are bumped right next to the combined ones, so if a value in the execution details fails to convert, the two levels have advanced equally.

Cancel reasons stay at range level. They occupy their own line with four counters, and splitting them would make each report much longer. The difference between sent and filled on a side line already shows how many orders on that side ended without a fill, which is enough to know where to look. The comments on update_stats and at the top of the class need to say that part of the statistics is now kept per side.

A test should feed a filled buy and an unfilled sell for the same range, then check that the first three lines are unchanged and that the side lines carry the right counts and averages. It should also cover good_entry being reported on only one side, and a second range whose side counters must not move. Construction is untouched: the strategy factory passes the same single options argument, and the runner keeps selecting the strategy by its name.

@@ -4,8 +4,8 @@
  * actual work. For each latest incomplete bar, RunOne places at most one buy and one sell algo
  * order per (range, index) bar id. It then feeds bar updates, queued closed bars and run_one to
  * the live orders, waits for their tasks, and drains queued order events. Terminal order events
- * update per-range statistics and dispose the order, leaving a null slot so the same bar is not
- * traded twice. Dispose detaches the market data and bar subscription handlers.
+ * update per-range statistics, combined and per side, and dispose the order, leaving a null slot so
+ * the same bar is not traded twice. Dispose detaches the market data and bar subscription handlers.
  */
 using Google.Protobuf.WellKnownTypes;
 using System;
@@ -100,17 +100,52 @@
         private readonly ConcurrentDictionary<BarId, IAlgoOrder> _ask_orders = new ConcurrentDictionary<BarId, IAlgoOrder>(_comparer);
         private readonly ConcurrentDictionary<BarId, IAlgoOrder> _bid_orders = new ConcurrentDictionary<BarId, IAlgoOrder>(_comparer);
         
-        // stats for each BarRange (key:BarRange, value: accumulated stats from the start)
-        private class AlgoOrderResults
+        // counters kept for a whole BarRange and also for each of its two sides
+        private class FillResults
         {
             public int orders_count { get; set; }
             public int orders_filled { get; set; }
             public double slippage { get; set; }
             public int? good_entries { get; set; }
+
+            /// <summary>
+            /// One line of report text, without indentation or line break.
+            /// </summary>
+            public string describe()
+            {
+                var good_entries_string = "NaN";
+                if (good_entries != null)
+                    good_entries_string = good_entries.ToString();
+                // Total slippage is divided by the filled count. For example slippage 0.5 and 1.5
+                // over 2 filled orders gives 1.0. With no fills the average is NaN.
+                var average_slippage = orders_filled > 0 ? slippage / orders_filled : double.NaN;
+                return $"sent orders:{orders_count}, filled:{orders_filled}, " +
+                       $"good:{good_entries_string}, avg slippage {average_slippage}";
+            }
+        }
+
+        // stats for each BarRange (key:BarRange, value: accumulated stats from the start)
+        private class AlgoOrderResults : FillResults
+        {
             public int bars_missed { get; set; }
             public int no_condition { get; set; }
             public int child_unfilled { get; set; }
             public int other_reasons { get; set; }
+
+            public FillResults buy { get; } = new FillResults();
+            public FillResults sell { get; } = new FillResults();
+
+            /// <summary>
+            /// Counters of one side, or null for a side other than Buy or Sell.
+            /// </summary>
+            public FillResults for_side(Side side)
+            {
+                if (side == Side.Buy)
+                    return buy;
+                if (side == Side.Sell)
+                    return sell;
+                return null;
+            }
         }
         /// <summary>
         /// Keyed by bar range. update_stats ignores ranges that have no entry here.
@@ -373,13 +408,18 @@
         /// Does nothing for a range that has no _results entry. Each call counts one sent order and
         /// adds any reported slippage. A good_entry key turns good_entries from null to a count. A
         /// cancel reason maps to one counter, with Error, ExternalCancel, ChildRejected and unknown
-        /// reasons all counted as other. A positive fill counts as filled.
+        /// reasons all counted as other. A positive fill counts as filled. Sent orders, slippage,
+        /// good entries and fills are also counted for the order's side, cancel reasons only for
+        /// the range. A side other than Buy or Sell counts only for the range.
         /// </summary>
         private void update_stats(AlgoExecutionInfo execution_info, int range)
         {
             if (_results.TryGetValue(range, out var stat))
             {
                 stat.orders_count++; // compute
+                var side_stat = stat.for_side(execution_info.side); // might be null
+                if (side_stat != null)
+                    side_stat.orders_count++;
                 var ed = execution_info.execution_details;
               
                 bool has_child = false;
@@ -387,14 +427,22 @@
                 {
                     var slippage = Convert.ToDouble(tmp_slippage);
                     stat.slippage += slippage;
+                    if (side_stat != null)
+                        side_stat.slippage += slippage;
                 }
                 if (ed.values.TryGetValue("good_entry", out var tmp_good))
                 {
                     // good_entries stays null until some execution reports good_entry, and it
                     // prints as NaN until then.
                     stat.good_entries = stat.good_entries ?? 0; // good entry might be null
+                    if (side_stat != null)
+                        side_stat.good_entries = side_stat.good_entries ?? 0;
                     if (Convert.ToBoolean(tmp_good))
+                    {
                         stat.good_entries += 1;
+                        if (side_stat != null)
+                            side_stat.good_entries += 1;
+                    }
                 }
                
                 if (ed.values.TryGetValue("cancel_reason", out var tmp_cr))
@@ -426,22 +474,18 @@
                 if (execution_info.filled_quantity > 0) {
                     has_child = true;
                     ++stat.orders_filled;
+                    if (side_stat != null)
+                        ++side_stat.orders_filled;
                 }
                 
-
-                var good_entries_string = "NaN";
-                if (stat.good_entries != null)
-                    good_entries_string = stat.good_entries.ToString();
-                // Total slippage is divided by the filled count. For example slippage 0.5 and 1.5
-                // over 2 filled orders gives 1.0. With no fills the average is NaN.
-                var average_slippage = stat.orders_filled > 0 ? stat.slippage / stat.orders_filled : double.NaN;
 
                 var output = "";
                 output += $"Tsys {TsysName}, RB{range} statistics after {execution_info.cl_order_id}:\n";
-                output += $"\t sent orders:{stat.orders_count}, filled:{stat.orders_filled}, " + 
-                          $"good:{good_entries_string}, avg slippage {average_slippage}\n";
+                output += $"\t {stat.describe()}\n";
                 output += $"\t canceled due to: bar missed:{stat.bars_missed}, no condition:{stat.no_condition}, ";
                 output += $"child unfilled:{stat.child_unfilled}, other reasons:{stat.other_reasons}.\n";
+                output += $"\t buy side: {stat.buy.describe()}\n";
+                output += $"\t sell side: {stat.sell.describe()}\n";
                 // has_child is passed as the second log_info argument. It is true when a child
                 // went unfilled or any quantity filled.
                 log_info(output, has_child);
